A row in a table body group cannot be given a new place as one step. The caller has to remove the row and insert it again, so anything listening to the group sees the row leave and another arrive, and the row is briefly outside the table. Please add a Move operation, callable with the row's current index or with the row itself, plus the index it should end up at. Listeners should get one move notification. Indexes outside the group are rejected, moving a row onto its own place does nothing, and a row not in the group reports false.

The group lets a caller read a row by index, replace one through the indexer, insert one and remove one. None of these expresses that a row keeps its identity and only changes its position. For a table body that is an ordinary need, because the order of rows is part of the content, and an editor that drags a row or shifts it up by one wants exactly that.

Today the way to do it is to call `Remove` with the row and then `Insert` with the new index. `Insert` passes `true` as its last argument to `InternalInsert`, whereas the indexer setter passes `false` to `InternalRemove` so that its own `Replace` event can stand in for the separate ones. From that I read the flag as the switch for notifications, so remove and insert probably raise one event each. A listener cannot tell this pair from a real deletion followed by an unrelated addition.

The indexer setter does not help either. Its comment says that inserting first pushes the old row one place down and that removing the old row by reference leaves the new one at the index. With rows A, B, C, assigning C to index 0 would, if `InternalInsert` accepts a row that is already present, pass through C, A, B, C and end as C, B, C. That loses A and holds C twice, so assignment is a replacement and cannot serve as a reordering.

The setter does show the style I want to follow, though. It performs its work quietly, raises a single collection event with the action that truly describes what happened, and then calls `NotifyPropertyChanged("Children")`. A move fits the same pattern with `NotifyCollectionChangedAction.Move`, which the framework already provides, along with a constructor that takes the item, its new index and its old index.

For the work itself I consider pairing `InternalRemove` and `InternalInsert`, both with `false`. That keeps to familiar helpers, but it has two drawbacks. The setter's comment says removal goes by reference, so the position I was asked to move would only be honoured indirectly. The helpers also probably detach the row from its parent and attach it again, which is needless churn for a row that never leaves the group.

So `Move` works directly on `children`: it takes the item at the old index, calls `RemoveAt`, then `Insert` at the new index. The getter already indexes `children`, so positions there are the same positions a caller uses. The row's parent is not touched by these lines. One thing still has to be checked in the base class: that `InternalInsert` and `InternalRemove` keep no other per-position state. I think that unlikely, but it is the assumption this choice rests on.

The meaning of the second index needs to be settled, since there are two common readings. I take it as the index the row has once the move is finished. With rows A, B, C, D, `Move(0, 2)` removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A then really is at index 2. Going the other way, `Move(3, 1)` on the same starting rows gives A, D, B, C. Neither direction needs an adjustment for the gap left by the removal.

Compare what a listener gets for that first example. Under the present code, removing A and inserting it at 2 reaches the same order, but probably through a removal event and an addition event, with a three-row table in between. With `Move(0, 2)` there is one `Move` event carrying A, new index 2 and old index 0, raised when the list already reads B, C, A, D, followed by one property change for `Children`.

Bounds follow the indexer: both arguments must lie between 0 and `Count - 1`. `Count` is not a valid target, unlike in an insertion, because no row can have that index after a move. The last place is `Count - 1`, and since the list is one shorter after `RemoveAt`, inserting there is an append and is legal. Both checks run before anything is altered, so a bad target never costs the caller a row. In an empty group every index fails the check, so `children` is never dereferenced there, which matters if that list has not been created yet.

The getter and setter each spell out the same range test and throw `ArgumentOutOfRangeException("index")`. `Move` needs that test twice more, with the names `oldIndex` and `newIndex`. Four copies of one rule is too many, so I put it in a private `CheckRowIndex` that takes the parameter name, and let the indexer use it as well. The indexer still throws the same exception type with the parameter name "index" for the same values, so its callers notice no difference.

When both indexes are equal, `Move` returns after the checks and raises nothing. An event with the same old and new position would make a view redo work for no reason. I keep the order of checks first and shortcut second on purpose: `Move(7, 7)` on a group of four rows is still a caller's mistake and should throw on `oldIndex` instead of passing silently.

Callers often hold the row and not its position, so there is a second form taking the row. It asks `IndexOf` and returns `false` when the answer is negative, in the manner of `Remove`, which also answers with a bool for a given row. Otherwise it hands over to the index form and returns `true`, including when the row already sits at the requested place. A row that is absent gives `false` before the target index is looked at, and I state that in the documentation so nobody relies on an exception there.

Existing users are not disturbed. The document visitor walks groups by looping over `Children`, and it simply meets the rows in their new order afterwards. Moving a row while such a loop is running probably fails as any other change to the list would, and I see no reason to treat it specially. The additional `System.Collections.Specialized` import also lets the setter's `Replace` event drop its long qualified names; the event itself carries the same action, new row and old row as before.

Tests should pin down the order after a forward and a backward move, including to index 0 and to `Count - 1`, and that exactly one event arrives with the `Move` action and both indexes right. They should confirm that the row's `Parent` is unchanged, that equal indexes raise nothing, and that -1 and `Count` throw with the matching parameter name and leave the order intact. For the row form, an absent row must give `false` with no event. Finally, the indexer deserves a check at -1 and `Count` for both reading and writing, since its range test now lives in the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,6 +25,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the index does not belong to an existing row, that is, when it is not in
+        /// the range 0 to Count - 1.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter to report.</param>
+        private void CheckRowIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public TableBodyRowGroupData()
@@ -86,20 +105,14 @@
         {
             get
             {
-                if (index < 0 || index >= this.Count)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                this.CheckRowIndex(index, "index");
 
                 return (TableRowData)this.children[index];
             }
 
             set
             {
-                if (index < 0 || index >= this.Count)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                this.CheckRowIndex(index, "index");
 
                 var item = (TableRowData)this.children[index];
 
@@ -110,7 +123,7 @@
                 // Replace event below stands in for both.
                 this.InternalRemove(item, false);
 
-                this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, item));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item));
                 this.NotifyPropertyChanged("Children");
             }
         }
@@ -239,6 +252,65 @@
         public void Insert(int index, TableRowData item)
         {
             this.InternalInsert(index, item, true);
+        }
+
+        /// <summary>
+        /// Moves the row at one index to another index of the same group.
+        /// </summary>
+        /// <remarks>
+        /// Raises a single Move notification. Nothing is raised when both indexes are equal.
+        /// </remarks>
+        /// <param name="oldIndex">The current index of the row, 0 to Count - 1.</param>
+        /// <param name="newIndex">The index of the row after the move, 0 to Count - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes does not belong to an existing row.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad target loses no row.
+            this.CheckRowIndex(oldIndex, "oldIndex");
+            this.CheckRowIndex(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = this.children[oldIndex];
+
+            // The row never leaves the group, so the list is reordered directly and the parent of
+            // the row is left alone.
+            this.children.RemoveAt(oldIndex);
+            this.children.Insert(newIndex, item);
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            this.NotifyPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Moves the specified row to another index of the same group.
+        /// </summary>
+        /// <param name="item">The row to move.</param>
+        /// <param name="newIndex">The index of the row after the move, 0 to Count - 1.</param>
+        /// <returns>
+        /// 	<c>true</c> if the row belongs to this group and is now at the index; <c>false</c> if
+        /// 	the row is not in this group, in which case the index is not checked.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is in this group, but the index does not belong to an existing row.
+        /// </exception>
+        public bool Move(TableRowData item, int newIndex)
+        {
+            var oldIndex = this.IndexOf(item);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            this.Move(oldIndex, newIndex);
+
+            return true;
         }
 
         /// <summary>
